Global answer marking never stops on its own. Each finished region goes to the next child question that has no answer yet, but once every child has one, marking stays active. The next region then finds no child to take it and fails. Marking should finish by itself as soon as the last child gets its answer, and a region with no child left to receive it should end marking cleanly instead of failing.

In global mode, `EndBadgeActionEvent` looks up a child with `this.paperQuestion.children.Find(this.paperQuestion.FindFirstAnswerNoHasRange)`. The predicate probably returns true for children whose `bookmarkExists()` is false. The method then adds a bookmark named after that child's id and raises `AddQuestionAnswerEvent` with `Global_Answer_Add`. Only the single branch calls `this.currentStamp.end()`. A comment in that branch says so outright: in global mode marking simply continues. So nothing ever ends a global session. When every child already has an answer bookmark, `Find` returns null and `_pq.answer` throws a NullReferenceException. A parent with no children hits the same failure on its very first region.

The behaviour I want is this: global marking ends itself at the moment it has nothing left to do. That is the natural end point, because the predicate can no longer pick a target. I add a small public helper, `hasChildWithoutAnswer`. It asks the children list `Exists` with the same `FindFirstAnswerNoHasRange` predicate, so "done" means exactly what the lookup already means. I place it next to `bookmarkExists`. After the bookmark is set and the event is raised, the global branch calls `currentStamp.end()` if the helper returns false. This keeps the order the single branch uses: event first, then end. I could have counted children or checked each child's `hasRange`. But `hasRange` is false for a bookmark collapsed to a point, and the predicate keys on existence. Mixing the two would let a child with a point-range answer keep marking alive forever.

The second case is an end event that arrives when `Find` returns null. This can happen for a question with no children, or if marking was resumed after all children were filled in some other way. In that case I end the stamp and return. No bookmark is created and no event is raised, because there is no question to attach the region to. Ending is better than silently ignoring the region, since leaving the stamp active would only invite more orphaned regions.

Two comments become false and need mending: the summary on `EndBadgeActionEvent` and the comment in the single branch saying global marking continues. Single mode itself does not change. A test should cover a parent with children A and B. The first region should give A the bookmark `a_` plus A's id and leave marking active. The second region should give B its bookmark, raise the event for B, and then call `end()` exactly once. A parent with no children should get `end()` on its first region, with no bookmark and no `AddQuestionAnswerEvent`.

Today, with A and B, the first two regions go to A and B and marking stays on. A third region throws while dereferencing the null child. With the change, the second region itself ends marking, so there is no third region. For a childless parent, today the first region throws. With the change, it ends marking quietly.

@@ -197,6 +197,14 @@
             return this.document.Bookmarks.Exists("a_" + this.paperQuestion.questionId);
         }
 
+        /// <summary>
+        /// 是否还有子题没有答案书签；全局标记据此判断是否已经标完
+        /// </summary>
+        public bool hasChildWithoutAnswer()
+        {
+            return this.paperQuestion.children.Exists(this.paperQuestion.FindFirstAnswerNoHasRange);
+        }
+
 
         public void StartBadgeActionEvent(String stampType, Range range)
         {
@@ -206,7 +214,8 @@
         }
 
         /// <summary>
-        /// 结束标记：全局标记时答案归第一个还没有答案书签的子题，单题标记时归本题并结束标记
+        /// 结束标记：全局标记时答案归第一个还没有答案书签的子题，所有子题都有答案后自动结束标记；
+        /// 单题标记时归本题并结束标记
         /// </summary>
         public void EndBadgeActionEvent(String stampType, Range range)
         {
@@ -215,10 +224,22 @@
                 // The bookmark is named after the chosen child's id, so that child's
                 // bookmarkExists finds it afterwards.
                 PaperQuestion _pq = this.paperQuestion.children.Find(this.paperQuestion.FindFirstAnswerNoHasRange);
+                if (_pq == null)
+                {
+                    // No child is left to take this region, so marking ends without a bookmark.
+                    this.currentStamp.end();
+                    return;
+                }
                 _pq.answer.setBookmark(this.document.Controls.AddBookmark(range, "a_" + _pq.questionId));
                 if (AddQuestionAnswerEvent != null)
                 {
                     AddQuestionAnswerEvent(ActionEventType.Global_Answer_Add, _pq);
+                }
+                // Once the last child without an answer bookmark has received one, there is no
+                // target left for another region, so global marking ends here.
+                if (!this.hasChildWithoutAnswer())
+                {
+                    this.currentStamp.end();
                 }
             }
             else if (StampType.Single.Equals(this.currentStamp.getStampType()))
@@ -229,8 +250,8 @@
                 {
                     AddQuestionAnswerEvent(ActionEventType.Single_Answer_Add, this.paperQuestion);
                 }
-                // Only single mode ends the stamp after one region; in global mode marking
-                // continues, and each later end event goes to the next child the predicate picks.
+                // Single mode ends the stamp after one region; global mode ends only once no
+                // child is left without an answer bookmark.
                 this.currentStamp.end();
             }
         }
